The trigger keeps only a bare count of colliders inside it, so it drifts. A collider whose enter message arrives twice is counted twice. A collider that is destroyed, disabled or deactivated while inside never sends an exit message, so it stays counted forever. A late exit from a collider that already left can push the count below zero and fire a second "last exit". Once the count is wrong, doors, platforms and zones get "again" calls when they should get "first", and never hear the real last exit. The trigger should track which colliders are actually inside, so the count, the first and last calls and the count seen by tests stay correct.

Today `activeColliderCount` is the only record of what is inside. `OnTriggerEnter` increments it after the callbacks. `OnTriggerExit` decrements it and treats anything at or below zero as the last exit. Two single-transform fields try to stop double counting. `oldtCollExit` remembers the last exiting transform, and a repeat exit from that same transform is swallowed with a "Caught" log. `oldtCollEnter` is compared against in the enter path, but within these lines it is only ever set to null and never assigned a collider. So the enter-side check can never match anything, and duplicate enters are always counted.

The exit-side check only remembers one transform, and any enter clears it. Take A entering (count 1), B entering (2), A exiting (1, `oldtCollExit` = A) and B exiting (0, last exit fires). If a stray second exit from A then arrives, `oldtCollExit` is B, so A is not caught. The count goes to -1, `actionObject.OnTriggerExitLast` fires a second time, and only then the "below zero" error clamps it back.

The worse gap is a collider that vanishes while inside. Unity sends no `OnTriggerExit` when a collider is destroyed or its object is deactivated. The count stays at 1 permanently. The deathzone is the obvious victim: the player enters (count 1, `OnTriggerEnterFirst`), gets destroyed inside, and every later entry is routed to `OnTriggerEnterAgain` with the count climbing to 2, 3 and so on. No last exit is ever delivered to the linked `ActionObject`, so something like a platform waiting for `OnTriggerExitLast` never resets.

`CheckIfAway` is already started for every entering collider outside the trigger's own hierarchy, and its body is just `yield break`. That is clearly the intended hook for noticing colliders that went away. I want to give it that job rather than invent a separate polling mechanism in `Update`.

The core change is to replace counting with membership. I keep a private `List<Collider>` of colliders currently inside. An enter is only counted if the collider is not already listed. An exit is only counted if it is listed, and it is then removed. `activeColliderCount` stays public and is assigned the list size after every change. Tests assert on it and other code may read it, so its meaning, "how many colliders are inside", is preserved and only becomes accurate.

I use a `List` rather than a `HashSet` for a specific reason. `Contains` and `Remove` on a list of Unity objects go through Unity's overloaded equality, which treats any destroyed object as equal to null and to any other destroyed object. That would let one destroyed collider's removal take another's slot. So I look members up with a small index helper using `System.Object.ReferenceEquals`. That keeps entries distinct even after destruction and keeps removal exact.

The first/not-first decision on enter now reads the list size before adding, and the callbacks keep their order. The `lastMan` assignment, then `actionObject.OnTriggerEnterFirst`, then the subclass `OnTriggerEnterFirst` come first; the "again" branch still calls the subclass before the linked object. The collider is added only after the callbacks, as the old increment was. A subclass that reads the count inside a callback therefore still sees the value before this collider.

The coroutine must start after the add. `StartCoroutine` runs the body synchronously up to its first yield, and a watcher whose loop condition is "still listed" would exit at once if it started first. That is why the start moves from the top of the method to the end. A null `other` on enter now returns early. Previously it would have thrown on `other.gameObject` in the first-entry branch anyway.

Counting out moves into one removal routine shared by `OnTriggerExit` and the watcher. It removes the entry, updates the count and calls the hooks in the old order: on reaching zero, the linked object's `OnTriggerExitLast` and then the subclass's; otherwise the linked object's `OnTriggerExitNotLast`. The subclass's own `OnTriggerExitNotLast` was never called before, and I leave it that way. The "below zero" error branch disappears because the count can no longer drop below zero. `OnTriggerExit` keeps its two "Exit trigger" logs, its hierarchy check with "Caught", and its final `Debug.Log(activeColliderCount)`. An exit for an unlisted collider also logs "Caught" and returns. That includes a null `other`, which previously decremented the count.

The watcher waits `awayCheckInterval` seconds, 0.25 by default and exposed in the inspector, between checks. It stops once the collider is no longer listed. If the collider is destroyed, its component is disabled, or its object is inactive in the hierarchy, the watcher counts it out through the same routine. The `go == null` test comes first, so `enabled` and `gameObject` are never touched on a destroyed collider. The hooks then receive a destroyed collider. The deathzone and end point have empty `OnTriggerExitLast` overrides. The button's override and the platform's `OnTriggerExitLast(trigger, other)` still have to be checked, to confirm they do not dereference `other` beyond what a destroyed object allows.

There are a few edge cases. If a collider exits and re-enters within one interval, the old watcher wakes, finds it listed again and keeps looping, while a second watcher also starts. Both are harmless, because removal of an unlisted collider does nothing. Coroutines on this trigger die when its object is deactivated, so I add an `OnEnable` that restarts a watcher for every collider still listed. On first enable the list is empty, since it is initialised by its field initializer. A subclass with its own private `OnEnable` would shadow this one; that is probably not the case today, but it is worth checking. The deathzone callback that destroys the player runs before the add. `Destroy` is deferred, so the collider is listed normally and pruned on the next check.

The two single-transform fields and the doc comment describing `oldtCollExit` go away, because membership replaces them. The unused `bound1` and `bound2` stay untouched. The header comment gains a sentence saying each collider is counted once and that vanished colliders count as having left. `System.Collections.Generic` becomes an import.

With the new lines, the examples come out differently. In the deathzone case, about 0.25 seconds after the player is destroyed, the count goes from 1 to 0, both last-exit calls fire, and the next entry is a first entry again. In the A/B case, the stray exit from A finds A unlisted, logs "Caught", and the count stays 0 with no second last-exit call. A duplicate enter from A while it is inside leaves the count at 1, so A's single exit reaches 0 and delivers the last exit.

A test should drive the enter and exit messages on a trigger with a recording `ActionObject`. It should pin down four things. A double enter followed by one exit ends at zero with exactly one last-exit call. A repeated exit after the count reaches zero neither goes negative nor calls `OnTriggerExitLast` again. Destroying or deactivating a collider inside leads to a count of zero and a last-exit call after the check interval. Finally, `activeColliderCount` reads zero on a fresh trigger.

@@ -1,10 +1,12 @@
 /*
  * Counts colliders inside this trigger and turns Unity enter and exit messages into first, repeat,
  * not-last and last calls on the linked ActionObject and the subclass, ignoring colliders in the
- * trigger's own hierarchy.
+ * trigger's own hierarchy. Each collider is counted at most once, and one that is destroyed,
+ * disabled or deactivated while inside is treated as having left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class ActionTrigger : BaseMono
 {
@@ -16,39 +18,97 @@
 	/// </summary>
 	[HideInInspector]
 	public StopMan lastMan;
-	//gameObjects we are currently touching... number of.
+	//gameObjects we are currently touching... number of. Kept equal to the size of insideColliders.
 	public int activeColliderCount = 0;
+	
+	/// <summary>
+	/// Seconds between checks for a collider inside that was destroyed, disabled or deactivated.
+	/// </summary>
+	public float awayCheckInterval = 0.25f;
+	
+	/// <summary>
+	/// Colliders currently inside this trigger, each listed once.
+	/// </summary>
+	List<Collider> insideColliders = new List<Collider>();
+	
+	/// <summary>
+	/// Position of the collider in insideColliders by reference, or -1. Reference comparison keeps
+	/// two destroyed colliders apart, which Unity's own equality treats as equal.
+	/// </summary>
+	int IndexOfInside(Collider other)
+	{
+		for (int i = 0; i < insideColliders.Count; i++)
+		{
+			if (System.Object.ReferenceEquals(insideColliders[i], other))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Forgets a collider that was inside and sends the not-last or last exit calls; the linked
+	/// object hears of the last exit before the subclass does.
+	/// </summary>
+	void RemoveInside(Collider other)
+	{
+		int index = IndexOfInside(other);
+		if (index < 0)
+			return;
+		
+		insideColliders.RemoveAt(index);
+		activeColliderCount = insideColliders.Count;
+		
+		if(activeColliderCount == 0)
+		{
+			if (this.actionObject != null)
+			this.actionObject.OnTriggerExitLast(this, other);
+			
+			this.OnTriggerExitLast(other);
+		}
+		else 
+		{
+			if (this.actionObject != null)
+				this.actionObject.OnTriggerExitNotLast(this, other);
+		}
+	}
+	
+	/// <summary>
+	/// Watches a collider while it is inside. Unity sends no exit message when a collider is
+	/// destroyed, disabled or deactivated inside a trigger, so such a collider is counted out here.
+	/// </summary>
 	IEnumerator CheckIfAway(Collider go) {
+		while (IndexOfInside(go) >= 0)
+		{
+			yield return new WaitForSeconds(awayCheckInterval);
+			
+			if (IndexOfInside(go) >= 0 && (go == null || !go.enabled || !go.gameObject.activeInHierarchy))
+				RemoveInside(go);
+		}
 		
 		yield break;
 	}
 	
 	
-	Transform oldtCollEnter;
 	Bounds bound1;
 	Bounds bound2;
-	/// <summary>
-	/// Transform of the last counted exit, cleared by any enter; a repeat exit from it is ignored
-	/// so the count is not decremented twice.
-	/// </summary>
-	Transform oldtCollExit;
 	
 	void OnTriggerEnter (Collider other) {
 		
-		oldtCollExit = null;
 		
 		if(other != null)
 		{
-		if (other.transform.IsChildOf(pTransform) || pTransform.IsChildOf(other.transform) || oldtCollEnter == other.transform)
+		if (other.transform.IsChildOf(pTransform) || pTransform.IsChildOf(other.transform))
 			return;
 		}
 		
 		
-	StartCoroutine(CheckIfAway(other));
+	// A missing collider cannot be tracked, and one already inside is not counted a second time.
+	if (other == null || IndexOfInside(other) >= 0)
+		return;
 		
 	// Only the transition from empty counts as a first entry; the linked object is notified before
 	// the subclass.
-	if(activeColliderCount == 0)
+	if(insideColliders.Count == 0)
 	{
 		
 		lastMan = other.gameObject.GetComponent(typeof(StopMan)) as StopMan;
@@ -66,7 +126,10 @@
 		this.actionObject.OnTriggerEnterAgain(this, other);
 	}
 	
-	activeColliderCount ++;
+	insideColliders.Add(other);
+	activeColliderCount = insideColliders.Count;
+	// Started after the add, since the watcher stops as soon as the collider is not listed.
+	StartCoroutine(CheckIfAway(other));
 }
 	
 	void OnTriggerExit( Collider other ) {
@@ -77,10 +140,9 @@
 		
 
 		
-		oldtCollEnter = null;
 		if(other != null)
 		{
-		if ( other.transform.IsChildOf(pTransform) || pTransform.IsChildOf(other.transform) || other.transform == oldtCollExit)
+		if ( other.transform.IsChildOf(pTransform) || pTransform.IsChildOf(other.transform))
 			{
 				Debug.Log("Caught");
 			return;
@@ -90,35 +152,14 @@
 		
 		
 		
-		if(other != null) oldtCollExit = other.transform;
+		// Only a collider that was counted in can be counted out, so repeated exits are ignored.
+		if (IndexOfInside(other) < 0)
+		{
+			Debug.Log("Caught");
+			return;
+		}
 		
-		activeColliderCount --;
-	
-		// The linked object hears of the last exit before the count is clamped at zero and before
-		// the subclass does.
-		if(activeColliderCount <= 0)
-		{
-			
-			if (this.actionObject != null)
-			this.actionObject.OnTriggerExitLast(this, other);
-			
-			if(activeColliderCount != 0)
-			{
-				Debug.LogError("Active Collider Count below zero!", this);
-				activeColliderCount = 0;
-			}
-				
-			
-			this.OnTriggerExitLast(other);
-			
-			
-		}
-		else 
-		{
-			if (this.actionObject != null)
-				this.actionObject.OnTriggerExitNotLast(this, other);
-			
-		}
+		RemoveInside(other);
 		
 		Debug.Log(activeColliderCount);
 	}
@@ -137,6 +178,15 @@
 		activeColliderCount = 0;
 	}
 	
+	/// <summary>
+	/// Coroutines stop while this object is inactive, so watching resumes for colliders still listed.
+	/// </summary>
+	void OnEnable()
+	{
+		for (int i = 0; i < insideColliders.Count; i++)
+			StartCoroutine(CheckIfAway(insideColliders[i]));
+	}
+	
 	
 	void OnDrawGizmos()
 	{
